GetConstructionFeatures and GetOutputFeatures each receive a native block of element pointers, and they release it only after every element has been wrapped. If building the result array or wrapping one element throws, the block is never released, and the leaked memory stays with the process. Both methods also carry their own copy of the same pointer-reading loop, so the ownership rule has to be kept right twice. The block should be released whether or not wrapping succeeds, with the rule held in one place. Results, null entries, exceptions and public signatures must stay as they are for callers.

Both list queries follow the same path once the native call has succeeded. They allocate a managed array of the reported length, walk the native block as an array of IntPtr, and construct a wrapper for each nonzero entry. Then they call JAM.SMFree on the block and return the array. On the normal path this is correct, because every element pointer has been read before the block goes away.

The weakness is what happens when something throws between the error check and JAM.SMFree. That call is an ordinary statement after the loop, so any exception from the array allocation or from a wrapper constructor skips it. The only variable holding the address is the local arrayPtr, so once the method unwinds nothing can release the block any more. The garbage collector does not help, because an IntPtr is only a number to it.

How likely the constructors of ConstructionFeatureData and OutputFeatureData are to throw depends on those classes, and I still have to check that. The fix does not depend on the answer. Both constructors run once per nonzero element while the method owns a native allocation, and the allocation of dataArray can itself fail. A method that owns native memory should release it on every way out.

A concrete case helps. Suppose the native call reports three construction features in a 64-bit process, and the block holds 0xA000, 0 and 0xB000. Today the loop wraps 0xA000, stores null at index 1, wraps 0xB000, frees the block and returns three slots. The new code gives the same three slots and also frees the block once. On this input a caller sees no difference.

Now let the constructor throw for 0xB000. With the present lines the exception leaves the method from inside the loop, JAM.SMFree never runs, and the 24 bytes of the block are lost. With the new lines the same exception reaches the caller, but the finally clause frees the block on the way out. The caller gets the same failure as before, only without the leak.

The smallest repair would be a try and finally in each of the two methods. I decide against it because the two loops differ only in the element type and the constructor they call. Wrapping both would leave two copies of the release rule, and a later correction to one could easily miss the other. The comment in GetOutputFeatures already refers the reader to GetConstructionFeatures for the layout and the null handling, which is a good sign that this logic wants to live once.

So I put the reading and the release into one private generic method, WrapPointerBlock. It takes the count, the block and a function that turns one element pointer into a wrapper. A new() constraint would not do, because it only allows a parameterless constructor and these wrappers need the pointer. Converter from the System namespace has exactly the needed shape, and the file already imports System. Each query passes a short lambda that calls the same constructor with the same argument as today.

The native call and its error check stay in the public methods. The two extern methods have different names and entry points, and moving them behind another delegate would only hide which entry point is used. It also keeps the boundary clear: on a nonzero code the method throws before the count or the pointer is read, so the shared method only ever receives a block from a successful call. Nothing is freed on the error path, just as now, and the calls on JAM at the top of each query are left alone.

Ownership passes to WrapPointerBlock when its body starts, and the array allocation sits inside the try so that a failure there is covered too. Creating the delegate for the lambda happens just before that, which leaves a very small allocation outside the protected region. I accept this, because closing that gap would mean preparing the delegates ahead of the native call, for hardly any benefit.

The edge cases keep their present results. With a count of zero the array is empty, the loop body never runs, so the block is not dereferenced, and JAM.SMFree still receives whatever address the native call set, as it does today. A zero entry needs no explicit null assignment any more, since a new array of a reference type starts out filled with null. The class constraint on T makes that assumption explicit, and both element types satisfy it because the present code already assigns null to their slots. A negative count would still fail at the array allocation with the same exception, though the block would now be freed.

The release must not move ahead of the reads. In the finally clause it runs only after the loop has finished or has been abandoned, so no element pointer is read from freed memory. The wrappers hold the element pointers and not the address of the block, so freeing it does not affect those already built. I do not try to release the elements themselves when wrapping fails halfway. Who owns them is probably settled by the wrapper classes, and guessing here could cause a double free.

With the pointer arithmetic gone from the two public methods, they no longer need the unsafe modifier, and only WrapPointerBlock carries it. That modifier is not part of a method's signature, so callers compile as before. The class manager and the custom feature event elsewhere in the program only hand out CustomFeature objects, and the type itself does not change for them. The header comment also needs an update, because it says the list queries hand the block to JAM.SMFree without saying what happens on failure.

A test should pin down the release as well as the result. WrapPointerBlock is private, so a test probably has to go through a custom feature in a running session or use reflection. The useful cases are a block with a zero entry in the middle, which must keep its position as null, a count of zero, and a wrapping function that throws on a later element. In that last case the original exception must come through unchanged and the block must be freed exactly once. On success, the order and length of the arrays must match what both queries return today.

@@ -3,8 +3,9 @@
  * feature data, its construction features and its output features. Every query runs in the same
  * order. JAM.StartCall("solid_modeling") and JAM.SetLicenseContext() come first, then the native
  * call. A nonzero error code becomes an NXException before any returned pointer is touched. The
- * two list queries read a native block of element pointers and wrap each non-null element. They
- * then hand the block to JAM.SMFree.
+ * two list queries receive a native block of element pointers and wrap each non-null element
+ * through one shared method. That method hands the block to JAM.SMFree when it is done, whether
+ * the wrapping succeeds or throws.
  */
 namespace NXOpen.Features
 {
@@ -37,7 +38,7 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CUSTOM_FEATURE_GetOutputFeatures")]
         private static extern int JA_CUSTOM_FEATURE_GetOutputFeatures(Tag customFeatureTag, out int numOutputFeatureData, out IntPtr outputFeatureData);
 
-        public unsafe ConstructionFeatureData[] GetConstructionFeatures()
+        public ConstructionFeatureData[] GetConstructionFeatures()
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
@@ -50,29 +51,14 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // A count of zero gives an empty array, and the loop then never dereferences arrayPtr.
-            ConstructionFeatureData[] dataArray = new ConstructionFeatureData[numConstructionFeaturesTags];
-            for (int i = 0; i < numConstructionFeaturesTags; i++)
-            {
-                // arrayPtr is read as an IntPtr array, so element i sits i * IntPtr.Size bytes in.
-                // With three entries in a 64-bit process the offsets are 0, 8 and 16. A zero entry
-                // stays null in the result and is not wrapped.
-                if (((IntPtr*) ((void*) arrayPtr))[i] == IntPtr.Zero)
-                {
-                    dataArray[i] = null;
-                }
-                else
-                {
-                    dataArray[i] = new ConstructionFeatureData(((IntPtr*) ((void*) arrayPtr))[i]);
-                }
-            }
-            // This runs only after every element pointer has been read out of the block. The
-            // wrappers are built from the element pointers, not from arrayPtr.
-            JAM.SMFree(arrayPtr);
-            return dataArray;
+            // WrapPointerBlock takes over the block and frees it, so arrayPtr is not used after this.
+            return WrapPointerBlock<ConstructionFeatureData>(
+                numConstructionFeaturesTags,
+                arrayPtr,
+                elementPtr => new ConstructionFeatureData(elementPtr));
         }
 
-        public unsafe OutputFeatureData[] GetOutputFeatures()
+        public OutputFeatureData[] GetOutputFeatures()
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
@@ -83,22 +69,10 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // The layout, zero-count and null-entry handling are the same as in
-            // GetConstructionFeatures, here for output feature entries.
-            OutputFeatureData[] dataArray = new OutputFeatureData[numOutputFeatureData];
-            for (int i = 0; i < numOutputFeatureData; i++)
-            {
-                if (((IntPtr*) ((void*) arrayPtr))[i] == IntPtr.Zero)
-                {
-                    dataArray[i] = null;
-                }
-                else
-                {
-                    dataArray[i] = new OutputFeatureData(((IntPtr*) ((void*) arrayPtr))[i]);
-                }
-            }
-            JAM.SMFree(arrayPtr);
-            return dataArray;
+            return WrapPointerBlock<OutputFeatureData>(
+                numOutputFeatureData,
+                arrayPtr,
+                elementPtr => new OutputFeatureData(elementPtr));
         }
 
         public CustomFeatureData FeatureData
@@ -122,5 +96,36 @@
                 return new CustomFeatureData(dataPtr);
             }
         }
+
+        /// <summary>
+        /// Wraps the elements of a native block of count contiguous pointers, in block order. The
+        /// method owns the block from the start and frees it even when wrapping an element throws.
+        /// </summary>
+        private static unsafe T[] WrapPointerBlock<T>(int count, IntPtr arrayPtr, Converter<IntPtr, T> wrap) where T : class
+        {
+            try
+            {
+                // A count of zero gives an empty array, and the loop then never dereferences arrayPtr.
+                T[] dataArray = new T[count];
+                IntPtr* elements = (IntPtr*) ((void*) arrayPtr);
+                for (int i = 0; i < count; i++)
+                {
+                    // Element i sits i * IntPtr.Size bytes in. With three entries in a 64-bit
+                    // process the offsets are 0, 8 and 16. A zero entry is not wrapped, and its
+                    // slot keeps the null that the new array starts with.
+                    if (elements[i] != IntPtr.Zero)
+                    {
+                        dataArray[i] = wrap(elements[i]);
+                    }
+                }
+                return dataArray;
+            }
+            finally
+            {
+                // No element pointer is read from the block after this point. The wrappers are
+                // built from the element pointers, not from arrayPtr.
+                JAM.SMFree(arrayPtr);
+            }
+        }
     }
 }
